Running a single extension does nothing when no custom processor claims it, or when there are no custom processors at all, even if a default processor is configured. The call completes as though it worked. An extension that no custom processor claims should be run by the default processor when there is one, so that unclaimed extensions are not silently dropped. Extensions that a custom processor claims must behave as they do now.

ExecuteExtension only ever looks at Processors. It returns at once when that list is null or empty, and otherwise it walks the list and runs the first processor whose IsActionableExtension accepts the extension. If none accepts, the loop ends and the method completes normally, so the awaiting caller cannot tell that nothing ran. DefaultProcessor is never consulted, although its own comment describes it as the receiver of extensions that the custom processors produced no payload for. That fallback is missing when one extension is run by itself.

The selection can be a single expression: the first custom processor that claims the extension, or else DefaultProcessor. The enqueue, execute and reset cycle then follows once for whichever processor was picked. I prefer this to a second copy of the three awaits after the loop, because two copies could drift apart. The early return on an empty list has to go as well, since a default processor on its own is one of the cases I want to serve. I do not ask the default processor whether the extension is actionable: it is the catch-all, and a refusal there would bring the silent drop back.

Take a setup with an empty Processors list and a DefaultProcessor, and a non-null extension. Today the first condition is true and the method returns with nothing enqueued. With the new lines the lookup yields null, DefaultProcessor is chosen, and it gets EnqueueExtensionTask(extension, args), ExecuteQueue(null, args) and ResetQueue(). Now take two custom processors where only the second claims the extension. Today the second one runs the cycle and the method returns; afterwards the lookup stops at that same second processor, the same three calls happen in the same order, and the default processor is left alone.

A null extension still does nothing, and so does an unclaimed extension when DefaultProcessor is null. A custom processor that claims the extension is final here: whatever its enqueue call produces, the default processor does not run afterwards. That differs from the payload rule in the comment on DefaultProcessor, so the comment has to describe both situations. One point still has to be checked in the default processor itself: running and resetting its queue for a single extension probably also touches anything already waiting there. Custom processors are treated the same way today, so I accept that for consistency.

The method's signature stays as it is, which matters because both the application start-up and the test host register this class for its interface. Tests should pin down that the default processor gets the full cycle, in order, when the custom list is empty and when no custom processor claims the extension. They should also check that it gets no call when one does claim it, that only the first of two claiming processors runs, and that the call completes quietly when there is no processor to use.

@@ -34,7 +34,9 @@
         /// </summary>
         public List<IExtensionProcessor> Processors { get; private set; }
         /// <summary>
-        /// This processor receives only extensions that no custom processor returned a payload for.
+        /// This processor receives only extensions left over by the custom processors: those that none
+        /// returned a payload for when nodes are enqueued, and those that none claims when a single
+        /// extension is executed.
         /// It is also run and reset alongside the custom processors.
         /// </summary>
         public IExtensionProcessor DefaultProcessor { get; private set; }
@@ -304,29 +306,27 @@
         /// <returns>The task accomplishing the execution on the extension, internal to the processors.</returns>
         /// <param name="extension">Extension.</param>
         /// <param name="args">Arguments.</param>
+        /// <remarks>An extension that no custom processor claims is run by the default processor, if there is one.</remarks>
         public async Task ExecuteExtension(Extension extension, ExtensionArguments args)
         {
-            if (Processors == null || Processors.Any() == false)
+            if (extension == null)
             {
                 return;
             }
 
-            if (extension != null)
-            {
-                foreach (var processor in Processors)
-                {
-                    // Only the first processor that claims the extension runs it, through a full
-                    // enqueue, execute and reset cycle. This differs from EnqueueAllProcessors,
-                    // where every matching processor runs.
-                    if (processor.IsActionableExtension(extension))
-                    {
-                        await processor.EnqueueExtensionTask(extension, args);
-                        await processor.ExecuteQueue(null, args);
-                        await processor.ResetQueue();
-                        return;
-                    }
-                }
-            }
+            // Only the first custom processor that claims the extension runs it, through a full
+            // enqueue, execute and reset cycle. This differs from EnqueueAllProcessors, where
+            // every matching processor runs. The default processor is used only when none claims it.
+            var processor = Processors?.FirstOrDefault(p => p.IsActionableExtension(extension))
+                ?? DefaultProcessor;
+            if (processor == null)
+            {
+                return;
+            }
+
+            await processor.EnqueueExtensionTask(extension, args);
+            await processor.ExecuteQueue(null, args);
+            await processor.ResetQueue();
         }
 
         private class DistinctExtensionId : IEqualityComparer<Extension>
